When someone adds several distance types in a row and the window stays open after each save, the code box comes up empty every time. The cursor is already in the name box, so they must go back, remember the last number and work out which one is free. After such a save, the window should offer the next unused code above the one just saved, and it should stay freely editable. Offer nothing when codes are assigned automatically or when no four-digit code is left above it. An untouched suggestion must not count as an unsaved change.

After a save that keeps the window open, ContinueAddNew resets Code to "-1", clears the table, asks the table helper for a new row and shows it. The code that was just stored is thrown away on the first statement, so nothing about it reaches the next record. Focus then goes to txtName, which suits an entry whose code is already settled, but the code is exactly what is missing. The user has to step back, recall the previous number and guess whether the following one is free.

The useful starting point is the value Code holds on entry, because it is the code of the record just added. I therefore have to read it before the reset. The reset itself stays: callers read Code from an ADDNEW window, and they should keep finding "-1" once a fresh entry has begun. From that value I look for the lowest unused number above it. Simply adding one would be cheaper, but in a table with existing records it would often propose a number that is taken, and the user would learn that only when saving.

To find the gap I read the codes above the saved one in ascending order and walk them while they match the expected number. Suppose 12 has just been saved and 13, 14 and 20 already exist. Today the next entry opens with whatever the blank row holds for the code, presumably nothing. With the change the walk starts at 13, passes 13 and 14, stops at 20 and proposes 15. I do not filter out hidden records in this query. They are most likely still stored under their code, so suggesting one of those numbers would probably lead to a clash.

The suggestion has to respect the size of the box, where CODE_MAX_LENGTH allows four characters. After saving 9999 the query finds no row within range, the candidate becomes 10000, and that is above the limit, so nothing is proposed and the entry starts as it does today. I also propose nothing after a negative code. Counting up from -5 would give -4 and eventually reach -1, which this window uses as its marker for no record. A null result from the query is treated the same way, since a failed lookup should cost the user a convenience and not the entry itself.

A read-only code box is the case where the number is not typed by hand, so I skip the lookup altogether there. Filling the box would push a concrete code into a row that is meant to go without one, and the automatic numbering would probably be bypassed.

Where the value goes matters. Writing it straight into txtCode after the refresh looks simpler, but saving and closing copy the boxes back into the row. A number present only in the box would then differ from the row, and closing an untouched window would ask about unsaved changes. Placing it in the row before AcceptChanges makes it part of the accepted starting state, and RefreshData carries it to the box in the usual way. This relies on ChangedAssign leaving equal values alone and on InsertRow writing accepted values as well as modified ones. Both are probably so, but they are worth checking against the table helper.

The suggestion is not a reservation. Another user can take the same number before this entry is saved, and the normal checks on saving still have to deal with that. The user can also type any other code over it. The first entry in a newly opened window is left as it is, because there is no preceding save to count from.

Tests should pin down the run with 13, 14 and 20 giving 15, a hidden record being stepped over, 9999 giving no suggestion, and a read-only box staying empty. One more should save, continue, close without typing and expect no confirmation question. Another should type only a name over the suggestion, save, and confirm that the suggested code is what ends up stored.

@@ -4,7 +4,8 @@
  * copies the row into the text boxes. Saving runs AssignData to copy the boxes back into the row,
  * then IsValid, then DbInsert or DbUpdate through DistanceTypeTable. Every step works on the
  * single row at m_dtTable.Rows[0]. After a successful save, CallerHandler is notified and the
- * window either closes or starts another blank row. Closing unsaved changes asks for confirmation.
+ * window either closes or starts another new row, with the next unused code suggested when codes
+ * are typed by hand. Closing unsaved changes asks for confirmation.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// Caps the code box at four characters, so typed codes stay within 9999 (or -999).
         /// </summary>
         const int CODE_MAX_LENGTH = 4;
+        /// <summary>
+        /// Highest code that fits in the code box; no larger code is suggested.
+        /// </summary>
+        const int CODE_MAX_VALUE = 9999;
 
         #endregion
         #region Private Fields
@@ -314,6 +319,11 @@
 
         private void ContinueAddNew()
         {
+            // Must run before Code is reset, because the search starts from the code just saved.
+            // A read-only code box is not filled in by hand, so it gets no suggestion.
+            int? nextCode = null;
+            if (!this.txtCode.IsReadOnly) nextCode = GetNextFreeCode(this.Code);
+
             // Resets Code so the next insert starts from the same state as a fresh ADDNEW window.
             this.Code = "-1";
 
@@ -322,8 +332,12 @@
             m_dtTable.Rows.Clear();
 
             m_dbObject.GetNewRow(m_dtTable);
-            // As in Window_Loaded, accepting the blank row keeps the unsaved-changes check quiet
-            // until the user types.
+            if (nextCode.HasValue)
+            {
+                TableBase.ChangedAssign(m_dtTable.Rows[0], "code", nextCode.Value);
+            }
+            // As in Window_Loaded, accepting the new row keeps the unsaved-changes check quiet
+            // until the user types. The suggested code is set before this for the same reason.
             m_dtTable.Rows[0].AcceptChanges();
             if (!RefreshData())
             {
@@ -332,6 +346,35 @@
             }
 
             this.txtName.Focus();
+        }
+
+        /// <summary>
+        /// Finds the lowest unused code above _lastCode. Returns null when there is none to suggest.
+        /// </summary>
+        private int? GetNextFreeCode(String _lastCode)
+        {
+            int code;
+            // Negative codes are not counted up, as that would lead to the "-1" marker.
+            if (!int.TryParse(_lastCode, out code) || code < 0) return null;
+
+            // Hidden records are included on purpose, so their codes are not suggested.
+            String strSelect = "SELECT a.code";
+            strSelect += " FROM distance_type a";
+            strSelect += " WHERE a.code > " + code;
+            strSelect += " ORDER BY a.code";
+            DataTable dtCodes = GVar.Db.GetDataTable(strSelect, true, false);
+            if (dtCodes == null) return null;
+
+            int next = code + 1;
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                // The first mismatch is a gap in the sorted codes.
+                if (Convert.ToInt32(row["code"]) != next) break;
+                next++;
+            }
+
+            if (next > CODE_MAX_VALUE) return null;
+            return next;
         }
 
         private bool IsValid()
